The sparse script array can overwrite a slot, append past the end, or drop a single slot, but it has no way to insert or remove at a position and have the later elements move along. Removing index 2 leaves a hole and the length unchanged. Writing at index 1 replaces what was there. Script operations such as shift, unshift and splice need real shifting, and callers would otherwise have to rebuild the whole array. The array should support positional insert and remove that renumber the following elements and adjust the length, while the existing overwrite and remove behaviour stays as it is.

Each stored value in the array is an `Element` that carries its own script `index`, and `_length` is tracked separately from `elements.Count`. `Insert` has three branches. When the index already exists it overwrites the target. When the index is new but below `_length`, it stores a new element there. When the index is at or beyond `_length`, it appends and grows the length. `RemoveAt` finds the element with the matching `.index` and drops it. No branch ever changes the `index` of any other element, so there is nothing that moves the tail of the array up or down.

That is correct for `arr[i] = v` and `delete arr[i]`. It is the wrong model for shift, unshift and splice, where every element after the position has to move by one and the length has to change by one. Today a caller could only approximate this by walking every index and re-inserting values, which is slow on a list that `SearchArray` scans linearly, or by calling `Sort`. `Sort` renumbers everything to 0..Count-1 and closes genuine holes that should survive.

I want two public operations next to the existing ones. One inserts at a position and shifts, and one removes at a position and shifts. They sit on a small private helper that adds a delta to the `index` of every element at or above a starting point. It is the counterpart of `ResetIndexes`, but it keeps holes where they are. I keep `Insert` and `RemoveAt` unchanged and do not add a shifting flag to them. Array code already relies on their overwrite and leave-a-hole semantics, for example `AddElement` calls `array.Insert(index, so)`. A boolean parameter would also make those call sites harder to read.

Here is an example of removal. Take length 5 with elements stored at 0, 2 and 4. `RemoveAt(2)` leaves 0 and 4 with length still 5. The shifting removal leaves 0 and 3, because 4 moves down, and sets length to 4. Removing at the hole at index 1 removes nothing but still shifts, so the elements become 0, 1 and 3 with length 4. That matches how splice treats holes. A negative index throws the same `InvalidArgument` exception that the `Length` setter uses. An index at or past `_length` has nothing after it to move, so the array stays untouched, just as `RemoveAt` silently ignores an absent index.

Here is an example of insertion. Take elements a, b and c at 0, 1 and 2 with length 3. Today `Insert(1, x)` overwrites b. The shifting insert gives a at 0, x at 1, b at 2 and c at 3, with length 4. If the index is at or beyond `_length` there is nothing to shift, so I delegate to `Insert` and get its append and gap-growing behaviour. Otherwise I shift first, grow `_length`, and then store the new element. For storage position, I put it before the first stored element whose index is now greater. Lookups do not depend on order, but this keeps the list roughly ordered for `Reverse` and `Sort`.

One edge case needs care: the empty-array placeholder. The default constructor sets `_length` to 1 with no elements, and both `Insert` and `AddRange` drop that placeholder before appending. If the shifting insert skipped that rule, inserting at 0 into a fresh array would see index 0 below length 1, shift nothing, and end at length 2 holding one value. So I apply the same check first. After that, index 0 equals the new length of 0 and the call goes through `Insert`, which gives length 1. Removing at 0 from a placeholder array simply brings the length to 0, and a later `Add` then appends at 0 as expected.

The shared enumerator cursor is unaffected, because these operations do not touch `Cursor`. Mutating during enumeration is no safer or less safe than it is with `Insert` today. I also extend the class summary so it says that both overwrite-style and shifting operations exist.

Tests should pin down several cases. The two examples above should be covered, including that holes after the position move along with the elements and stay holes. Inserting at or past the length should behave exactly like `Insert`. The placeholder array should reach length 1 after inserting at 0. A negative index should throw for both operations. Existing `Insert`, `RemoveAt` and `Length` behaviour should stay unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Script array keyed by element index rather than position: elements holds only the slots that
 	/// were set, and Length can exceed Count. The class is its own enumerator, so two loops over
-	/// one instance share a single cursor.
+	/// one instance share a single cursor. Besides overwrite-style Insert and hole-leaving RemoveAt,
+	/// InsertAndShift and RemoveAtAndShift move the later elements and adjust Length by one.
 	/// </summary>
 	public class SparseArray: IList, IEnumerator
 	{
@@ -241,6 +242,39 @@
 			//doesn't matter if we are inserting out of order
 		}
 
+		//inserts val at index and moves every element at or above index up by one, the way
+		//JavaScript splice and unshift do; Length grows by one. At or past Length there is nothing
+		//to move, so this behaves exactly like Insert.
+		public void InsertAndShift(int index, object val)
+		{
+			if (index < 0)
+				throw new ScriptingRuntimeException(ScriptingRuntimeException.Code.InvalidArgument);
+
+			// Same empty-array rule as Insert and AddRange: drop the placeholder length 1.
+			if (elements.Count == 0 && _length == 1)
+				_length = 0;
+
+			if (index >= _length)
+			{
+				Insert(index, val);
+				return;
+			}
+
+			ShiftIndexes(index, 1);
+			_length++;
+
+			//keep storage roughly ordered: place it before the first element with a higher index
+			int pos = -1;
+			for (int i = 0; i < elements.Count && pos == -1; i++)
+				if (((Element)elements[i]).index > index)
+					pos = i;
+
+			if (pos != -1)
+				elements.Insert(pos, new Element(index, val));
+			else
+				elements.Add(new Element(index, val));
+		}
+
 		//searches through elements for something that has .target == val
 		public int IndexOf(object val)
 		{
@@ -267,6 +301,18 @@
 			ResetIndexes();
 		}
 
+		//adds delta to the .index of every element whose index is at or above from;
+		//unlike ResetIndexes, gaps between elements are kept
+		private void ShiftIndexes(int from, int delta)
+		{
+			for (int i = 0; i < elements.Count; i++)
+			{
+				Element el = (Element)elements[i];
+				if (el.index >= from)
+					el.index += delta;
+			}
+		}
+
 		private void ResetIndexes()
 		{
 			for(int i = 0; i < elements.Count; i++)
@@ -288,6 +334,21 @@
 			int arrindex = ArrayIndexOf(index);
 			if (arrindex != -1)
 				elements.RemoveAt(arrindex);
+		}
+
+		//removes the element that has .index == index, if there is one, and moves every element
+		//above it down by one, closing the gap the way JavaScript splice and shift do; Length
+		//shrinks by one. An index at or past Length leaves the array untouched.
+		public void RemoveAtAndShift(int index)
+		{
+			if (index < 0)
+				throw new ScriptingRuntimeException(ScriptingRuntimeException.Code.InvalidArgument);
+			if (index >= _length)
+				return;
+
+			RemoveAt(index);
+			ShiftIndexes(index + 1, -1);
+			_length--;
 		}
 
 		//removes all elements with index > newLength
